Every SDO read or write that asks for the default timeout (Timeout 65535) is tied to a fixed 200 ms. That value is both sent to the stick as sdo_timeout and used as the write and read limit. On a slow or busy bus, or with nodes that answer late, the only way to get longer waits is to give every request its own timeout. That sends an extra sdo_timeout command before each such request. The connection control should let the application choose the default SDO timeout once. Default requests should then use that value with the same one-command-per-change behaviour they have today. When nothing is chosen, behaviour must stay exactly as it is now.

Today the default path appears in two twin places, SdoRdRequest and SdoWrRequest. When a request carries Timeout 65535, each of them does two things. If NeedNewTimeoutSdo is set, it first sends "[seq] set sdo_timeout 200" through SendCmd and clears the flag when that command succeeds. Then it calls SendRequest with 200 for both the write and the read limit. A request with any other Timeout sends its own sdo_timeout before every such request and sets the flag again, so the next default request restores 200. The number 200 is a literal in all four spots, and nothing outside the class can change it.

That is the gap. A caller that wants, say, 500 ms for everything has two poor choices. It can pass 500 on each SdoRdReq and SdoWrReq, which costs an sdo_timeout round trip before every single request because the explicit path always sends the command. Or it cannot get 500 at all. The flag logic already works out when the stick holds the default, so a run of default requests sends only one command. What it lacks is a default that is not hard-wired.

I want a public setting on ConnectionControl for the default SDO timeout, starting at 200. SdoRdRequest and SdoWrRequest should use it wherever they now use the literal 200. C513 owns the single ConnControl instance, so the application can set it once after construction. Every existing caller, including SdoRd(new SdoRdReq(5, 0x3020, 0, 10)) and the ScanBus loop, keeps working unchanged.

The alternative the code itself suggests is a new constructor argument or a parameter on SdoRd and SdoWr. A constructor argument would not help: C513 creates the instance with no arguments, and the value might need to change while connected. A parameter on each call is no better than the existing per-request Timeout, which already exists and already costs a command each time. A property that flips NeedNewTimeoutSdo when it changes fits the design: the flag already means "the stick may not hold the default", and changing the default is exactly such a case.

Concurrency matters here. SdoRd and SdoWr lock this instance for the whole request, and NeedNewTimeoutSdo is only touched inside that lock. The setter should take the same lock, so it cannot change the value or the flag between a request's sdo_timeout command and its SendRequest call. Inside the request I read the property once into a local at the top of SdoRdRequest and SdoWrRequest. The command text and both limits then come from the same value. The getter locks this as well, which is re-entrant for the thread already holding it inside SdoRd, so that read cannot deadlock.

The setter also needs bounds. 65535 is the marker requests use to ask for the default, so accepting it as the default would be confusing, and zero or negative timeouts make no sense for SendRequest. I accept 1 to 65534 and throw ArgumentOutOfRangeException otherwise. That is a programmer error at configuration time rather than a bus failure, so it does not fit the message-box or Error -1 reporting the methods use. Setting the value it already holds does nothing, so the flag is not raised needlessly. Setting a different value, including going back to 200 after 500, raises the flag so the next default request tells the stick.

Start needs care. The flag starts true only once, when the object is built. After a Stop and a new Start, NeedNewTimeoutSdo may still be false from the previous connection. Today that is harmless only because the assumed value is always 200. If a caller has set 500, a freshly opened connection may hold the stick's own 200 while the code sends 500 limits. So in Start, right after the new Connection_miCanStick_USB is assigned, I raise the flag whenever the chosen default differs from 200. With the default left at 200, Start does nothing new, and the bus traffic after a reconnect stays exactly as today.

The 200 becomes a named private constant. It serves as both the initial default and the Start comparison, so the two cannot drift apart. I leave the remaining 65535 literals alone, because they are the request marker and not part of this change.

Take a read request with SeqId 5, NodeId 3, Index 0x1018, SubIndex 1 and Timeout 65535, with the flag set. Today it sends "[5] set sdo_timeout 200", then "[5] 1 3 r 0x1018 1 i32" to SendRequest with 200 and 200. With the setting left alone, the new lines produce the same two exchanges. With the default set to 500, they send "[5] set sdo_timeout 500", then the same request line with 500 and 500. A second default read right after sends no command at all and again uses 500 and 500.

A write with SeqId 7, NodeId 2, Index 0x2000, SubIndex 3, Value 42 and the default timeout goes out as "[7] 1 2 w 0x2000 3 i32 42". Today its limits are 200 ms. With the default set to 500 they become 500 ms. The line text does not change, because the timeout never appears in the request line itself.

Explicit timeouts are untouched. ScanBus passes 10 for each node, so each of its reads still sends "set sdo_timeout 10" and sets the flag. After a scan, the first default request sends whatever default is configured, 200 or otherwise.

Several comments state 200 as if fixed. These are the doc comment on NeedNewTimeoutSdo, the comments above the Timeout checks in both request methods, the comment on the read's default branch, and the two traced examples. Each of them has to say that the default is the configured value, 200 unless changed, or it becomes wrong.

A test against the fake stick should pin down several things. With nothing configured, the command and limits stay 200. After setting 500, the next default request sends "set sdo_timeout 500" and uses 500 limits, and the one after sends no command. Setting the same value twice sends no extra command. Setting 0 or 65535 throws. After Stop and Start with 500 configured, the first default request sends the 500 command again.

@@ -69,12 +69,57 @@
         private string Message = "";
 
         /// <summary>
-        /// True while the stick may hold an sdo_timeout other than the 200 ms default. It starts
-        /// true so the first default request sends 200. A request with its own timeout sets it
-        /// again, and a default request whose 200 ms command succeeds clears it, so a run of
-        /// default requests skips the extra command.
+        /// True while the stick may hold an sdo_timeout other than DefaultSdoTimeout (200 ms unless
+        /// changed). It starts true so the first default request sends the default. A request with
+        /// its own timeout sets it again, changing DefaultSdoTimeout to another value sets it, and
+        /// a default request whose sdo_timeout command succeeds clears it, so a run of default
+        /// requests skips the extra command.
         /// </summary>
         private bool NeedNewTimeoutSdo = true;
+
+        /// <summary>
+        /// The sdo_timeout in ms that default requests use until DefaultSdoTimeout is changed.
+        /// </summary>
+        private const int StandardSdoTimeout = 200;
+
+        private int defaultSdoTimeout = StandardSdoTimeout;
+
+        /// <summary>
+        /// The timeout in ms used for every SDO read or write whose Timeout is 65535: it is sent
+        /// to the stick as sdo_timeout and used as the write and read limit. It starts at 200.
+        /// Values from 1 to 65534 are accepted; 65535 is refused because requests use it to ask
+        /// for this default, and anything outside that range throws ArgumentOutOfRangeException.
+        /// Setting a value different from the current one makes the next default request send
+        /// the new sdo_timeout first.
+        /// </summary>
+        public int DefaultSdoTimeout
+        {
+            get
+            {
+                lock (this)
+                {
+                    return defaultSdoTimeout;
+                }
+            }
+            set
+            {
+                if (value < 1 || value >= 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The default SDO timeout must lie between 1 and 65534 ms.");
+                }
+
+                // Taken under the same lock as SdoRd and SdoWr, so a request in progress finishes
+                // with the old value and the next one sees the new value together with the flag.
+                lock (this)
+                {
+                    if (value != defaultSdoTimeout)
+                    {
+                        defaultSdoTimeout = value;
+                        NeedNewTimeoutSdo = true;
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -111,6 +156,14 @@
                 int nDevNum    = 1;
                 string sIpAddr = "";
                 ConnObj        = new Connection_miCanStick_USB(nNetNum, nDevNum, sIpAddr, provider, null);
+
+                // A new connection may start with the stick's 200 ms sdo_timeout. When
+                // DefaultSdoTimeout holds another value, the first default request sends it again,
+                // even if the previous connection had already received it.
+                if (DefaultSdoTimeout != StandardSdoTimeout)
+                {
+                    NeedNewTimeoutSdo = true;
+                }
 
                 ConnStatus = (int)ConnectionStatus.Connected;
 
@@ -532,14 +585,17 @@
             // The index is written as four lowercase hex digits: 0x1A gives "0x001a", and 0x3020
             // gives "0x3020".
             string sindex = string.Format("0x{0:x4}", sdordrequest.Index);
+            // Read once under the lock SdoRd holds, so the sdo_timeout command and the limits
+            // passed to SendRequest use the same value.
+            int defaultTimeout = DefaultSdoTimeout;
             try
             {
                 try
                 {
-                    // A Timeout of 65535 means the default, and 200 ms is then used for the
-                    // request. Any other value is sent as an sdo_timeout command before every such
-                    // request and sets NeedNewTimeoutSdo, so the next default request restores 200
-                    // first.
+                    // A Timeout of 65535 means the default, and DefaultSdoTimeout (200 ms unless
+                    // changed) is then used for the request. Any other value is sent as an
+                    // sdo_timeout command before every such request and sets NeedNewTimeoutSdo, so
+                    // the next default request restores the default first.
                     if (sdordrequest.Timeout != 65535)
                     {
                         s = "[" + sdordrequest.SeqId.ToString() + "] set sdo_timeout " + sdordrequest.Timeout.ToString();
@@ -558,10 +614,10 @@
                     }
                     else if (NeedNewTimeoutSdo)
                     {
-                        // On the default path the 200 ms command is sent only while
+                        // On the default path the DefaultSdoTimeout command is sent only while
                         // NeedNewTimeoutSdo is set, and clears the flag once accepted; otherwise
-                        // the stick is taken to hold 200 already.
-                        s = "[" + sdordrequest.SeqId.ToString() + "] set sdo_timeout " + "200";
+                        // the stick is taken to hold that value already.
+                        s = "[" + sdordrequest.SeqId.ToString() + "] set sdo_timeout " + defaultTimeout.ToString();
                         res = SendCmd(s);
                         if (res.Error == 0)
                         {
@@ -583,9 +639,11 @@
 
                 try
                 {
-                    // Traced for SeqId 5, NodeId 3, Index 0x1018, SubIndex 1, Timeout 65535 and
-                    // the flag set: "[5] set sdo_timeout 200" is sent first. Then "[5] 1 3 r
-                    // 0x1018 1 i32" goes to SendRequest with 200 ms for writing and for reading.
+                    // Traced for SeqId 5, NodeId 3, Index 0x1018, SubIndex 1, Timeout 65535,
+                    // DefaultSdoTimeout 200 and the flag set: "[5] set sdo_timeout 200" is sent
+                    // first. Then "[5] 1 3 r 0x1018 1 i32" goes to SendRequest with 200 ms for
+                    // writing and for reading. With DefaultSdoTimeout 500 the command carries 500
+                    // and both limits are 500 ms.
                     int subindexRd = 1;
                     // Request line format: "[seq] 1 <node> r <index> <subindex> i32"; values are
                     // always exchanged as 32-bit integers.
@@ -593,7 +651,7 @@
 
                     if (sdordrequest.Timeout == 65535)
                     {
-                        res = SendRequest(s, 200, 200, sdordrequest.SeqId);
+                        res = SendRequest(s, defaultTimeout, defaultTimeout, sdordrequest.SeqId);
                     }
                     else
                     {
@@ -629,11 +687,14 @@
             SdoRes res = new SdoRes(sdowrrequest.SeqId, -1, 0, DateTime.Now, 0);
             string nformat = "i32";
             string sindex = string.Format("0x{0:x4}", sdowrrequest.Index);
+            // Read once under the lock SdoWr holds, as in reads.
+            int defaultTimeout = DefaultSdoTimeout;
             try
             {
                 try
                 {
-                    // A timeout of 65535 selects the 200 ms default, the same rule as reads.
+                    // A timeout of 65535 selects DefaultSdoTimeout (200 ms unless changed), the
+                    // same rule as reads.
                     if (sdowrrequest.Timeout != 65535)
                     {
                         s = "[" + sdowrrequest.SeqId.ToString() + "] set sdo_timeout " + sdowrrequest.Timeout.ToString();
@@ -650,7 +711,7 @@
                     }
                     else if (NeedNewTimeoutSdo)
                     {
-                        s = "[" + sdowrrequest.SeqId.ToString() + "] set sdo_timeout " + "200";
+                        s = "[" + sdowrrequest.SeqId.ToString() + "] set sdo_timeout " + defaultTimeout.ToString();
                         res = SendCmd(s);
                         if (res.Error == 0)
                         {
@@ -673,16 +734,16 @@
                 try
                 {
                     // Traced for SeqId 7, NodeId 2, Index 0x2000, SubIndex 3, Value 42 and a
-                    // default timeout: "[7] 1 2 w 0x2000 3 i32 42" is sent with 200 ms limits. The
-                    // value goes out through its ToString, so its text form is what the stick
-                    // receives.
+                    // default timeout: "[7] 1 2 w 0x2000 3 i32 42" is sent with DefaultSdoTimeout
+                    // as both limits, 200 ms unless changed. The value goes out through its
+                    // ToString, so its text form is what the stick receives.
                     int subindexRd = 1;
                     // The value to write is appended after the i32 format as the last token.
                     s = "[" + sdowrrequest.SeqId.ToString() + "] " + subindexRd.ToString() + " " + sdowrrequest.NodeId.ToString() + " w " + sindex + " " + sdowrrequest.SubIndex.ToString() + " " + nformat + " " + sdowrrequest.Value.ToString();
 
                     if (sdowrrequest.Timeout == 65535)
                     {
-                        res = SendRequest(s, 200, 200, sdowrrequest.SeqId);
+                        res = SendRequest(s, defaultTimeout, defaultTimeout, sdowrrequest.SeqId);
                     }
                     else
                     {
